The argument checks in ProcessorDiscoveryEventArgs repeat the same four-line null-and-throw block in the constructor and in Add. The checks should read as one short statement per argument, with exactly the same exceptions and parameter names, so that later checks stay consistent.

Today the constructor checks `attachedToMethod` and then `attribute`. Each check is an `if (x == null)` block with braces that throws `ArgumentNullException` with the argument's name as a string literal. The `Add` override repeats the same shape for `parameterData`. That gives three copies of one pattern. Each copy repeats the name, so a mistyped literal in one copy would slip through unnoticed. In the constructor the checks also take more room than the assignments they protect.

I want one private static helper that takes the value and the parameter name and throws `ArgumentNullException(parameterName)` when the value is null. Each call site then becomes a single line. A generic or expression-based helper would avoid the string literal, but the file is written in a plain older style and imports only `System`, reflection and two test namespaces, so a simple `object` parameter fits best. I keep the helper private so the public surface of the class does not change. I put it at the end of the class, after `Add`. The comment saying that `attachedToParameter` and `instance` may be null is still true, because neither of those gets a check.

Behaviour must not change. The constructor still checks `attachedToMethod` before `attribute`. If both are null, the exception raised still has `ParamName` "attachedToMethod", as it does now. If only `attribute` is null, `ParamName` is "attribute". `Add(null)` still throws with `ParamName` "parameterData" before it touches `ParameterInfo` or calls `base.Add`. The name defaulting in `Add` stays as it is: data with an empty name and a non-null `ParameterInfo` takes the parameter's name. The engine probably always passes a real method and attribute, so the normal path behaves the same. The only visible difference is one extra frame at the top of the stack trace.

A test should check each of the three null cases by asserting the exception type and its `ParamName`. It should also cover the case where both required constructor arguments are null, so the order of the checks is fixed.

@@ -22,15 +22,8 @@
         {
             // attachedToParameter and instance may be null; a method-level attribute has no
             // parameter.
-            if (attachedToMethod == null)
-            {
-                throw new ArgumentNullException("attachedToMethod");
-            }
-
-            if (attribute == null)
-            {
-                throw new ArgumentNullException("attribute");
-            }
+            CheckNotNull(attachedToMethod, "attachedToMethod");
+            CheckNotNull(attribute, "attribute");
 
             this.DeclaredOn = instance;
             // Starts null; a discovery handler assigns the processor it returns.
@@ -111,10 +104,7 @@
         /// <returns>The added ParameterData for convenience.</returns>
         public override ParameterData Add(ParameterData parameterData)
         {
-            if (parameterData == null)
-            {
-                throw new ArgumentNullException("parameterData");
-            }
+            CheckNotNull(parameterData, "parameterData");
 
             // Unnamed data takes the name of the parameter the attribute is on; an explicit name
             // is kept.
@@ -125,5 +115,18 @@
 
             return base.Add(parameterData);
         }
+
+        /// <summary>
+        /// Throws an ArgumentNullException naming the given parameter when the value is null.
+        /// </summary>
+        /// <param name="value">The argument value to check.</param>
+        /// <param name="parameterName">The name of the argument being checked.</param>
+        private static void CheckNotNull(object value, string parameterName)
+        {
+            if (value == null)
+            {
+                throw new ArgumentNullException(parameterName);
+            }
+        }
     }
 }
